A new price-list type can be saved with a list code that the same company already uses. Insertar only works out the next internal number and never looks at the code the user typed, so two types in one company can end up with the same code, and a duplicate audit entry is written too. Saving should refuse a code that already exists for that company and report it as a duplicate rather than a general failure. Forms also need a way to check a code before saving so they can warn the user early.

Insertar opens the shared connection, starts a named ReadCommitted transaction and runs one batch. The batch computes CODLISTA as MAX+1 under UPDLOCK and HOLDLOCK and inserts the row with the caller's code, upper-cased, as NUMLISTA. It then writes the audit row through auditoria.InsertarTabla on the same command and commits. The only uniqueness it enforces is on CODLISTA, the internal number. NUMLISTA is whatever the user typed, and nothing compares it with the rows already stored for that CODEMPRESA.

The user reads and picks lists by that code, so nothing prevents confusing data. Suppose company 5 already has a row with CODLISTA 7 and NUMLISTA 'MAY'. Today Insertar("may", "mayorista", ..., codUsuario, 5) inserts a second row with CODLISTA 8 and NUMLISTA 'MAY', logs an insert in the audit and returns true. From then on the company has two types called MAY, and the form offers no way to tell them apart.

The check belongs inside Insertar's own transaction, not only in the form. Before the MAX+1 batch I run a SELECT COUNT(*) on TIPOLISTA filtered by NUMLISTA = @NUMLISTA and by the company. It uses the same UPDLOCK and HOLDLOCK hints the batch already uses for the next number. HOLDLOCK keeps a range lock on the key until the transaction ends, and UPDLOCK locks are incompatible with each other. A second session inserting the same code for the same company therefore waits on this read until the first one commits, and then it sees the new row. A check done only before opening the transaction would leave a gap between the check and the insert.

If the count is above zero, Insertar clears the parameters, rolls back the named transaction and returns false. The code goes through the same codigo.ToUpper() the insert uses, so the comparison matches what would have been stored. A null codigo still throws inside the try and ends in the existing catch, the same as today. I keep the company filter as the same concatenated long that the insert statement uses, for consistency with the rest of the file. The code stays a parameter, as it already is.

A plain false would look like every other failure, since the catch blocks swallow the exception. A form could then only show a generic error. I add a read-only CodigoDuplicado property backed by a private field. Insertar resets it to false at the start, before ser.Abrir, so a failure to open the connection cannot leave an earlier true in place. It sets it to true only in the duplicate branch. The bool return keeps its meaning, and the property is new, so existing callers compile and behave the same. Constructing the class with new TipoListaPrecio(), as the program already does, is unaffected.

I did think about raising an exception for the duplicate. Every method here returns false and keeps exceptions from the caller, so a new exception type would break that pattern and force every caller to add a try. A flag fits the existing style better.

For the early warning I add a public ExisteNumLista(numlista, codigo_empresa). It follows the lookup methods' pattern: ser.Abrir, the shared cmd, a swallowed exception, and ser.Cerrar in finally. It returns true only when the count is positive. If the query fails it returns false. That is only advisory, because Insertar repeats the real check under lock anyway. A null code is sent as an empty string, the same way producto1 is treated elsewhere.

The shared command needs care. In the lookup I clear the command's transaction before running the query. This keeps a leftover reference from an earlier write call from reaching a command that runs outside any transaction. The lookups only reassign Connection and CommandText, and Eliminar never clears Parameters. So the new lookup clears its @NUMLISTA parameter in finally, which keeps it from riding along into a later DsRecorrerCodigo or Eliminar call and into the command handed to auditoria.InsertarTabla. In Insertar the parameters are cleared before @NUMLISTA is added for the check, and again before @NUMLISTA and @DESLISTA are added for the batch. The batch part stays as it is apart from the preceding check.

Rollback in the duplicate branch can itself throw, for instance if the connection dropped. The exception then reaches the existing catch, which tries to roll back again, fails, and returns false. The flag stays true in that case, and that is still accurate, since a duplicate was found. No audit row is written in the duplicate path, because InsertarTabla is only reached after the insert.

Modificar and Eliminar stay as they are. Modificar only changes DESLISTA, CODUSUARIO and FECGRA and finds the row by CODLISTA, so it can never create a duplicate code. Eliminar removes rows and cannot either. DsRecorrerCodigo and DsRecorrerDescripcion keep their queries and their shared tables.

With the change, the same call for company 5 and 'may' counts one matching row, rolls back, leaves CodigoDuplicado true and returns false, and TIPOLISTA still has just CODLISTA 7. The same code for company 6 counts zero, so MAX+1 runs as before. If the largest CODLISTA is 8, the new row gets 9 with NUMLISTA 'MAY', the audit row is written and the call returns true with the flag false. CODLISTA stays global across companies and only NUMLISTA is checked per company, exactly as the filter reads.

Comparisons rely on SQL Server's rules for equality. Trailing spaces are ignored, which matters because the lookups RTRIM NUMLISTA and so the column is probably fixed-width. Case depends on the column's collation, but upper-casing both sides makes that irrelevant for new data. Rows stored in lower case before this change would still be found under a case-insensitive collation, which is probably the database's default. That still has to be checked.

The header comment and the comment before the commit in Insertar need updating. The first describes what each write does and should mention the duplicate refusal. The second says any failure before the commit ends in a false result, and that now has one deliberate case that is not an exception. The new property and method get summary comments in the style of the existing field comments.

A test should pin down several cases. Inserting the same code twice for one company gives true, then false with CodigoDuplicado true, and only one row. The same code for two different companies succeeds both times. A successful insert after a duplicate resets the flag to false. ExisteNumLista returns true for a stored code in any letter case and false for another company. A DsRecorrerCodigo call after ExisteNumLista still returns the company's codes, which shows the cleared parameter does not disturb later calls.

@@ -4,7 +4,9 @@
  * ReadCommitted transaction. It then passes the same command to auditoria.InsertarTabla, so the
  * change and its audit row commit or roll back together. ser.Cerrar in each finally block closes
  * the connection. Connection, command, transaction and result tables live in instance fields, so
- * one instance's calls reuse and overwrite the same objects.
+ * one instance's calls reuse and overwrite the same objects. Insertar refuses a list code
+ * (NUMLISTA) that the same company already uses, and ExisteNumLista lets a form check a code
+ * before saving.
  */
 using Funcion;
 using BD;
@@ -36,6 +38,10 @@
         /// </summary>
         DataTable dtCodigo;
         DataTable dtDescripcion;
+        /// <summary>
+        /// Set by Insertar when it refuses a list code that already exists for the company.
+        /// </summary>
+        bool codigoDuplicado;
         SqlDataReader dr;
         SqlDataAdapter da;
 
@@ -51,14 +57,38 @@
             sqlc = new System.Data.SqlClient.SqlConnection();
         }
 
+        /// <summary>
+        /// True when the last Insertar call returned false because the list code already exists
+        /// for that company, so a form can tell a duplicate apart from a database failure.
+        /// </summary>
+        public bool CodigoDuplicado
+        {
+            get { return codigoDuplicado; }
+        }
+
         public bool Insertar(string codigo, string descripcion, string producto1, long codUsuario, long codEmpresa)
         {
+            codigoDuplicado = false;
             ser.Abrir(ref sqlc);
             myTrans = sqlc.BeginTransaction(IsolationLevel.ReadCommitted, "InsertarTipoListaPrecio");
             cmd.Connection = sqlc;
             cmd.Transaction = myTrans;
             try
             {
+                // A list code may appear only once per company. The check runs inside the
+                // transaction under UPDLOCK and HOLDLOCK, so a concurrent insert of the same code
+                // waits here instead of slipping in between the check and the insert.
+                sql = "SELECT COUNT(*) FROM TIPOLISTA WITH (UPDLOCK, HOLDLOCK) WHERE NUMLISTA = @NUMLISTA AND CODEMPRESA = " + codEmpresa + "";
+                cmd.CommandText = sql;
+                cmd.Parameters.Clear();
+                cmd.Parameters.AddWithValue("@NUMLISTA", codigo.ToUpper());
+                if (Convert.ToInt32(cmd.ExecuteScalar()) > 0)
+                {
+                    codigoDuplicado = true;
+                    cmd.Parameters.Clear();
+                    myTrans.Rollback("InsertarTipoListaPrecio");
+                    return false;
+                }
                 sql = "";
                 // The next CODLISTA is MAX+1 read under UPDLOCK and HOLDLOCK, so concurrent
                 // inserts wait rather than reading the same maximum. With an existing maximum of 7
@@ -76,7 +106,8 @@
                 // null producto1 is sent as an empty string.
                 auditoria.InsertarTabla((producto1 ?? ""), codigo, descripcion, 1, 0, 0, codUsuario, codEmpresa, cmd);
                 // Commit happens only after both the insert and the audit succeed; any exception
-                // before it leads to rollback and a false result.
+                // before it leads to rollback and a false result, as does a duplicate code, which
+                // is rolled back above without writing an audit row.
                 myTrans.Commit();
                 return true;
             }
@@ -239,5 +270,38 @@
             return dtDescripcion;
         }
 
+        /// <summary>
+        /// Tells whether the list code is already used by a price-list type of the company. Lets a
+        /// form warn before saving; Insertar repeats the check inside its own transaction. If the
+        /// query fails, the exception is swallowed and false is returned.
+        /// </summary>
+        public bool ExisteNumLista(string numlista, long codigo_empresa)
+        {
+            bool existe = false;
+            ser.Abrir(ref sqlc);
+            sql = "";
+            sql = "SELECT COUNT(*) FROM TIPOLISTA WHERE NUMLISTA = @NUMLISTA AND CODEMPRESA = " + codigo_empresa + "";
+            try
+            {
+                cmd.Connection = sqlc;
+                // Runs outside any transaction; drop a reference left by an earlier write call.
+                cmd.Transaction = null;
+                cmd.CommandText = sql;
+                cmd.Parameters.Clear();
+                cmd.Parameters.AddWithValue("@NUMLISTA", (numlista ?? "").ToUpper());
+                existe = Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            }
+            catch (Exception ex)
+            {
+            }
+            finally
+            {
+                // The shared command must not carry @NUMLISTA into later lookups or Eliminar.
+                cmd.Parameters.Clear();
+                ser.Cerrar(ref sqlc);
+            }
+            return existe;
+        }
+
     }
 }
